A program that should run on SQL Server in one place, on SQLite or through a branch agent in another, has to hard-code which kind of channel it opens. Only the SQLite entry point understands a configured name; the SQL Server one wants a raw connection string and the agent one wants three separate values. Let a caller open whichever channel a config entry describes, by name alone, through `DbHelper.GetConfiguredHelper`. The entry's `providerName` decides the kind, and an agent entry carries `Address`, `UserId` and `SerialNo`. A missing, incomplete or unknown entry must fail with a clear configuration error. The existing entry points keep behaving as they do.

The summary of `DbHelper` says that callers work only against this class, and once a channel is open that holds. It does not hold for opening one. The caller picks between `GetHelper`, `GetSqliteHelper` and `GetAgentHelper`, so the kind of database is fixed in code at every call site. Moving an installation from SQL Server to a SQLite file or to an agent means changing and rebuilding the program, although a connection string entry already has a `providerName` made to carry that choice.

The three entry points also disagree about what they accept. `GetSqliteHelper` looks its argument up in `ConfigurationManager.ConnectionStrings` and falls back to using the text itself. `GetHelper` does no lookup and hands its argument straight to `MsSqlHelper`. `GetAgentHelper` takes an address, a user id and a serial number, with no way to get them from config. A caller that wants all of this configurable has to write its own lookup and its own switch, probably once per program.

I could teach `GetHelper` to try its argument as a name first, as the SQLite method does. I decide against that: it would change what an existing call means whenever the text matches an entry, and a SQL Server method that returns a SQLite channel would be misleading. I also leave `GetSqliteHelper` alone in behaviour. Its fallback suits a caller who knows the channel is SQLite, but it cannot work where the kind is unknown, because a bare string does not say which kind it is. So the choice gets its own method, `GetConfiguredHelper`, and the comments on the two older methods say how they treat their argument.

The provider name selects the channel. `System.Data.SqlClient` and `System.Data.SQLite` are the names people already put in such entries, and `Agent` is a short name for the kind that has no ADO.NET provider. I compare without regard to case, since a difference in case is not a useful reason to refuse an entry. An entry without any `providerName` counts as SQL Server: the attribute is optional, and entries written without it are most likely SQL Server ones. Anything else is refused rather than guessed at, because opening the wrong kind of channel would only fail later and less clearly.

For the agent, the three values have to fit into one connection string. I use the ordinary key and value form and let `DbConnectionStringBuilder` read it; it lives in `System.Data.Common`, which is already imported. That brings quoting and case-insensitive keys without a parser of my own. All three keys are required, as the agent channel sends its commands as a user and for a branch. A key that is absent or empty raises a `ConfigurationErrorsException` naming both the entry and the key. Text that is not in key and value form at all still surfaces as the builder's own `ArgumentException`, which I accept.

Take an entry `Main` with `providerName` set to `System.Data.SQLite` and the connection string `Data Source=main.db`. Today `GetHelper("Main")` builds an `MsSqlHelper` on the literal text `Main`, which probably fails once it tries to connect, while `GetSqliteHelper("Main")` gives the right channel only because the caller already knew the kind. With the new method, `GetConfiguredHelper("Main")` returns a `SQLiteHelper` on `Data Source=main.db`. If the entry's provider later becomes `System.Data.SqlClient` with a server's connection string, the same call returns an `MsSqlHelper`.

Now take an entry `Branch` with provider `Agent` and the text `UserId=7;SerialNo=0042`. There is no configured route to an agent today, so the caller would have to split that text by hand. The new method stops with the message that agent connection string 'Branch' has no Address, before any channel object exists. With an address added, the user id arrives as `7` and the serial number as `0042`, with its leading zeros intact, because the values stay text throughout.

An unconfigured name needs care, because here it differs from the SQLite method. `GetSqliteHelper` treats it as a connection string; the new method throws and names the missing entry. I keep connection strings out of all the error texts and report only the entry name, the key or the provider, which is enough to find the faulty line in the config.

Tests should pin the selection itself: one entry per provider, one in different case, one with no provider, and one with an unknown provider that must throw. The agent case should check that the three values reach `Domain`, `UserId` and `SerialNo`, and that leaving out each key in turn names that key. A further pair should hold the older methods still: `GetSqliteHelper` with an unconfigured name still uses the text as given, and `GetHelper` still does no lookup. Callers that build provider-specific parameters probably need a separate look before they can switch channels by config alone.

@@ -8,12 +8,18 @@
     /// <summary>
     /// One database channel: SQL Server (<see cref="GetHelper"/>), a SQLite file
     /// (<see cref="GetSqliteHelper"/>) or a branch reached through its agent web address
-    /// (<see cref="GetAgentHelper"/>). Callers work only against this class.
+    /// (<see cref="GetAgentHelper"/>). <see cref="GetConfiguredHelper"/> leaves the choice between
+    /// them to the program's config. Callers work only against this class.
     /// </summary>
     public abstract class DbHelper : IDisposable
     {
+        // providerName values that GetConfiguredHelper understands
+        private const string SqlServerProvider = "System.Data.SqlClient";
+        private const string SqliteProvider = "System.Data.SQLite";
+        private const string AgentProvider = "Agent";
+
         /// <summary>
-        /// SQL Server channel on the given connection string.
+        /// SQL Server channel on the given connection string, which is not looked up in the config.
         /// </summary>
         public static DbHelper GetHelper(string connectionString)
         {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// SQLite channel. name is the name of a connection string in the program's config; a
-        /// name that is not configured there is taken as the connection string itself.
+        /// name that is not configured there is taken as the connection string itself. The
+        /// providerName of the entry is not looked at.
         /// </summary>
         public static DbHelper GetSqliteHelper(string name)
         {
@@ -37,6 +44,34 @@
         public static DbHelper GetAgentHelper(string webAddress, string userId, string serialNo)
         {
             return new AgentSqlHelper { Domain = webAddress, UserId = userId, SerialNo = serialNo };
+        }
+
+        /// <summary>
+        /// Channel described by the connection string called name in the program's config. Its
+        /// providerName selects the kind: System.Data.SqlClient or none for SQL Server,
+        /// System.Data.SQLite for a SQLite file, Agent for a branch agent. The connection string
+        /// of an agent has the form Address=...;UserId=...;SerialNo=...
+        /// </summary>
+        public static DbHelper GetConfiguredHelper(string name)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
+            if (setting == null)
+                throw new ConfigurationErrorsException("No connection string '" + name + "' is configured.");
+
+            string provider = setting.ProviderName;
+            if (string.IsNullOrEmpty(provider) || string.Equals(provider, SqlServerProvider, StringComparison.OrdinalIgnoreCase))
+                return GetHelper(setting.ConnectionString);
+            if (string.Equals(provider, SqliteProvider, StringComparison.OrdinalIgnoreCase))
+                return new SQLiteHelper(setting.ConnectionString);
+            if (string.Equals(provider, AgentProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                DbConnectionStringBuilder values = new DbConnectionStringBuilder { ConnectionString = setting.ConnectionString };
+                return GetAgentHelper(
+                    ReadAgentValue(values, "Address", name),
+                    ReadAgentValue(values, "UserId", name),
+                    ReadAgentValue(values, "SerialNo", name));
+            }
+            throw new ConfigurationErrorsException("Connection string '" + name + "' has the unknown provider '" + provider + "'.");
         }
 
         /// <summary>
@@ -64,6 +99,18 @@
         public abstract DbConnection GetConnection();
 
         /// <summary>
+        /// Value of key in the agent connection string called name; each key is required.
+        /// </summary>
+        private static string ReadAgentValue(DbConnectionStringBuilder values, string key, string name)
+        {
+            object value;
+            string text = values.TryGetValue(key, out value) ? Convert.ToString(value) : null;
+            if (string.IsNullOrEmpty(text))
+                throw new ConfigurationErrorsException("Agent connection string '" + name + "' has no " + key + ".");
+            return text;
+        }
+
+        /// <summary>
         /// Adds the parameters to the command; an input parameter without a value is sent as NULL.
         /// </summary>
         protected void AttachParameters(IDbCommand command, IDbDataParameter[] sqlParams)
